When the member's cart cannot be opened, the page says nothing about why, and if a page load fails before the cart is reached, the progress dialog stays up. Members should see the sign-on error and get the screen back when loading fails or times out.

There are two ways for the cart to fail to open, and the page handles neither well. When sign-on gives nothing to load, `OnAppearingAsync` hides the progress dialog and goes straight on to `base.OnAppearingAsync()`, so the member is left with no cart and no explanation, although the result carries an `ErrorMessage`. When sign-on works but a page load breaks, `webOnNavigated` clears `IsLoading` and hides the dialog only if the URL contains "mobile-cart". It never looks at `e.Result`, so a failure on an earlier redirect looks just like a redirect still on its way.

For the first case I show `ErrorMessage` with no title and the usual `AppResources.Ok` button. I do this after the base call, so the remaining appearing work does not wait for the member to dismiss the alert. An empty message is skipped, since a blank alert helps nobody. For the second case I add a branch beside the existing URL check that hides the dialog on `Failure` or `Timeout`. Hiding it on every navigation would be simpler, but it would undo the deliberate choice to keep it up across intermediate redirects. I add no alert there, because the event brings no member-facing text. `WebNavigationResult` lives in `Microsoft.Maui`, so that namespace has to be imported.

`Cancel` deliberately does not release the dialog: a redirect can probably cancel a navigation in flight while the cart is still coming. A URL containing "mobile-cart" keeps taking the first branch whatever its result. The comments that say only a cart URL ends the wait need to mention failed loads too.

Take a navigation to a URL containing "signon" with `Result` equal to `Failure`: today `IsLoading` becomes false and the dialog stays; with the new branch the dialog is hidden as well. The same URL with `Success` still leaves it showing. A test should pin both, plus `Timeout` and `Cancel`, and check that a failed sign-on with the message "Session expired" raises one alert with that text, while an empty message raises none.

@@ -1,7 +1,8 @@
 /*
  * Opens the member's shopping cart inside an embedded web view. It signs on with the "cart" target
  * and loads the returned redirect URL into WebView, and a progress dialog stays up until a
- * navigation reaches a URL containing "mobile-cart". The hosting view must assign WebView before
+ * navigation reaches a URL containing "mobile-cart", fails or times out. A sign-on error is shown
+ * to the member as an alert. The hosting view must assign WebView before
  * OnAppearingAsync runs, because the Navigated handler is attached there and removed in CleanUp.
  * Two commands lead elsewhere: one goes to the checkout route, and the other signs on again and
  * opens the point shop in the external browser.
@@ -9,6 +10,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
 using GarriTix.Services.ApiService;
@@ -86,13 +88,20 @@
             }
 
              await base.OnAppearingAsync();
+
+            // Shown last, so that the base work does not wait for the member to dismiss the alert.
+            if (result != null && (!result.WasSuccessful || result.Model == null)
+                && !string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                await DialogService.ShowAlertAsync(result.ErrorMessage, null, AppResources.Ok);
+            }
         }
 
 		private void webOnNavigated(object sender, WebNavigatedEventArgs e)
 		{
             // IsLoading clears on every navigation, but the dialog hides only for a "mobile-cart"
-            // URL. An intermediate redirect therefore leaves the dialog showing until the cart
-            // page itself loads.
+            // URL or a broken load. A successful intermediate redirect therefore leaves the dialog
+            // showing until the cart page itself loads.
             this.IsLoading = false;
 			LogService.ConsoleWriteLineDebug(((UrlWebViewSource)e.Source).Url);
 
@@ -100,6 +109,11 @@
             {
                 this.progressDialog.Hide();
 				LogService.ConsoleWriteLineDebug("Hide progress dialog");
+            }
+            else if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                // Cancel is left out, because a redirect may cancel a navigation that is under way.
+                this.progressDialog.Hide();
             }
 		}
 
